A discriminator that matches several values of a member always starts new rows with the first of those values, and it can set nothing besides that one member. Entities that need another start value, or further members filled in, must fall back on the raw constructor and repeat the match, the property name and the values by hand. I want the start state of a new row to be configurable apart from what the discriminator matches, for default discriminators too. A new row that ends up outside its own discriminator must fail clearly. Existing declarations must behave as they do today.

The factory method Matches takes one member and a list of values and ties two things together that are separate in practice. The list says which rows belong to the entity, and its first element also says what a new row gets. The init lambda is fixed as a SetMemberValue call with values.First(), so a caller influences the start value only by ordering the list, and cannot influence any other member at all.

The default side has the same limitation in a milder form. Default with a member and a value sets exactly one member, and Default with an Action can do anything but has to be written as a delegate. For a matching discriminator the only way out is the public constructor, which asks for match, init, propertyName and values. Writing that by hand means stating the list of values at least twice, once in the match and once in values, and nothing keeps the two in step.

The cause is that the class passes everything to its base constructor and keeps nothing itself. A finished discriminator therefore has no way to produce a variation of itself. What the base type exposes of these arguments would still have to be checked, so I prefer not to lean on it. I keep the four constructor arguments in private readonly fields, which is cheap and leaves the base type alone.

The obvious alternative is another overload of Matches with an extra parameter before the values. I reject it because Matches ends in a params array of TMember. An explicit initial value placed before that array has the same type as the values, so a call with two values would be hard to tell apart from a call with a start value and one match. With a delegate in that position, a bare null argument would fit either the array or the delegate. Existing calls have to keep binding exactly as they do now.

So I go for a chained instance method, InitializedWith, in two forms: one takes a member and a value, the other an Action on the data row. Each returns a new discriminator and leaves the one it is called on untouched. That matters because a discriminator can be held in a static field and shared, and changing it in place would alter other users of the same object. It also reads well after either Matches or Default.

Take a discriminator on a member Kind with the values "C" and "P". Under the present code a new row gets Kind "C", and only swapping the two arguments changes that. With the new method, chaining the value "P" for Kind first runs the existing initialization, which sets "C", and then sets "P". The match is the same delegate as before, so rows with either value still belong to the entity, and the property name and values reach the base constructor unchanged.

A second example is a default discriminator. Today Default() has no initialization, and Default with Kind and "C" sets that one member. Chaining Kind and "C" onto Default() gives the same start state as the second form, and chaining another member after that fills in both. There is no match delegate in this case, so the result has to go through the private constructor that takes only an initialization. If it went through the four-argument one, the base type would receive a null match, and how it treats that is not something I want to depend on.

The order of initializations needs a firm rule. The existing one runs first and the chained one after it, so the last one to set a member wins. I compose them in a lambda instead of adding the delegates together. Action is contravariant, so a caller may legally pass a delegate whose runtime type is an Action on a base class, and combining delegates of different runtime types throws an ArgumentException. Calling them one after the other avoids that, and a null-conditional call covers the case where no earlier initialization exists.

Freedom to choose the start value brings a new way to go wrong. If someone chains "X" onto the discriminator for "C" and "P", the new row would carry a value that its own discriminator rejects, and after saving it would probably no longer be found through its entity. So after a chained initialization I run the match against the row and throw an InvalidOperationException that names the entity type and the property. Today the first value always comes from the list itself, so plain Matches needs no such check and does not get one.

I considered checking the value when the discriminator is built, by comparing the member name and searching the list. That would catch only the member form, because an arbitrary delegate can set the discriminating member as well. Checking the row covers both forms with one rule. The price is that the mistake shows at the first new row and not at declaration. With several chained steps the check runs after each of them, so every step must leave a matching row, and the documentation says so.

One edge stays as it is: Matches returns null when the values are null or empty. Chaining directly onto that result would fail with a null reference. Changing the return value would alter what callers get today, so I keep it and state it in the documentation of Matches. Someone who builds the list dynamically can chain with a null-conditional call.

The lambda that sets a member is now needed in two places, so I move it into a small private helper, Assign, used by the default overload and by the new member form. It passes the same third argument, true, as before. I leave the lambda in Matches alone, because it evaluates values.First() when a row is initialized, while the helper would read it at declaration. That difference only shows if the array is modified in between, but there is no reason to introduce it.

Some comments have to move along. The remark in Matches that new rows are initialized with the first value holds only until something is chained, and the same goes for the statement that the default discriminator has no initialization. The private constructor is also no longer used by the Default overloads alone. The constructor signatures and the existing factory methods keep their shape, so derived entities should compile without any change.

Tests should pin down that plain Matches with "C" and "P" still starts with "C", and that chaining "P" starts with "P" while both values keep matching. They should cover a second member set next to the discriminating one, two chained values for one member where the last wins, and the exception for "X". For defaults, chaining onto Default() should set the member and never throw for a missing match. One more test should initialize a row through the first discriminator after chaining from it, to show that it has not changed.

@@ -14,7 +14,8 @@
 		// ReSharper restore InconsistentNaming
 	{
 		/// <summary>
-		/// Defines a discriminator that matches specified rows and initializes them..
+		/// Defines a discriminator that matches specified rows and initializes new ones. What a new row starts with can be
+		/// chosen apart from the values that match, by chaining <c>InitializedWith</c>.
 		/// <para>
 		/// Never direcly use this class with other entities than a direct ancestor. Discriminators must follow the inheritance
 		/// order of the related entities.
@@ -24,6 +25,11 @@
 		// ReSharper disable once InconsistentNaming
 		protected internal sealed class Discriminator : DiscriminatorBase<TEntity, TData>
 		{
+			private readonly Func<TData, bool> _match;
+			private readonly Action<TData> _init;
+			private readonly string _propertyName;
+			private readonly IEnumerable _values;
+
 			/// <summary>
 			/// Initializes a new instance of the Discriminator class.
 			/// </summary>
@@ -33,14 +39,22 @@
 			/// <param name="values">All property values that belongs to this discriminator.</param>
 			public Discriminator(Func<TData, bool> match, Action<TData> init, string propertyName, IEnumerable values)
 				: base(match, init, propertyName, values)
-			{ }
-
-			/// <summary>
-			/// Private constructor used by the <c>Default</c> overloads with an initialization.
+			{
+				_match = match;
+				_init = init;
+				_propertyName = propertyName;
+				_values = values;
+			}
+
+			/// <summary>
+			/// Private constructor used by the <c>Default</c> overloads with an initialization, and by
+			/// <c>InitializedWith</c> on a default discriminator.
 			/// </summary>
 			private Discriminator(Action<TData> init)
 				: base(init)
-			{ }
+			{
+				_init = init;
+			}
 
 			/// <summary>
 			/// Private constructor used by <see cref="Default()" />.
@@ -49,15 +63,23 @@
 				: base(null)
 			{ }
 
+			/// <summary>
+			/// Matches rows that hold any of the given values. New rows start with the first value, unless a chained
+			/// <c>InitializedWith</c> sets another one.
+			/// </summary>
+			/// <param name="info">The member that holds the discriminating value.</param>
+			/// <param name="values">All member values that belong to this discriminator.</param>
+			/// <returns>The discriminator, or <c>null</c> when there are no values.</returns>
 			public static Discriminator Matches<TField, TMember>(DataMemberInfo<TData, TField, TMember> info, params TMember[] values)
 			{
-				// Null or empty values yield no discriminator; otherwise a row matches any of the
-				// values, and new rows are initialized with the first one.
+				// Null or empty values yield no discriminator. The first value is only a starting
+				// point: a chained initialization runs after it and can replace it.
 				return ListExtensions.IsNullOrEmpty(values) ? null : new Discriminator(match: x => info.Matches(x, values), init: x => info.SetMemberValue(x, values.First(), true), propertyName: JaltaliaAssert.IsNotNull(info, nameof(info)).MemberName, values: values);
 			}
 
 			/// <summary>
-			/// The default discriminator has no match and no initialization.
+			/// The default discriminator has no match, and no initialization until one is chained with
+			/// <c>InitializedWith</c>.
 			/// </summary>
 			public static Discriminator Default()
 			{
@@ -70,12 +92,62 @@
 			/// </summary>
 			public static Discriminator Default<TMember, TField>(DataMemberInfo<TData, TField, TMember> info, TMember initialValue)
 			{
-				return new Discriminator(entity => info.SetMemberValue(entity, initialValue, true));
+				return new Discriminator(Assign(info, initialValue));
 			}
 
 			public static Discriminator Default(Action<TData> initialization)
 			{
 				return new Discriminator(initialization);
+			}
+
+			/// <summary>
+			/// Returns a discriminator that matches the same rows and also sets the given member on new rows.
+			/// </summary>
+			/// <param name="info">The member to set: the matched member or any other one.</param>
+			/// <param name="initialValue">The value that new rows start with.</param>
+			public Discriminator InitializedWith<TField, TMember>(DataMemberInfo<TData, TField, TMember> info, TMember initialValue)
+			{
+				return InitializedWith(Assign(JaltaliaAssert.IsNotNull(info, nameof(info)), initialValue));
+			}
+
+			/// <summary>
+			/// Returns a discriminator that matches the same rows and also runs the given initialization on new rows.
+			/// <para>
+			/// Initializations run in the order in which they are chained, so the last one to set a member wins. The new
+			/// row must match the discriminator after each chained initialization.
+			/// </para>
+			/// </summary>
+			/// <param name="initialization">Initializes the new row, after the initialization that is already there.</param>
+			/// <exception cref="InvalidOperationException">Thrown while a new row is initialized, when it does not match.</exception>
+			public Discriminator InitializedWith(Action<TData> initialization)
+			{
+				JaltaliaAssert.IsNotNull(initialization, nameof(initialization));
+
+				Action<TData> init = entity =>
+				{
+					_init?.Invoke(entity);
+					initialization(entity);
+					EnsureMatch(entity);
+				};
+
+				// A discriminator without a match is a default one and has to stay so.
+				return _match == null ? new Discriminator(init) : new Discriminator(_match, init, _propertyName, _values);
+			}
+
+			/// <summary>
+			/// Verifies that a new row belongs to this discriminator. A default discriminator has nothing to verify.
+			/// </summary>
+			private void EnsureMatch(TData entity)
+			{
+				if (_match != null && !_match(entity))
+				{
+					throw new InvalidOperationException($"A new {typeof(TEntity).Name} row does not match its discriminator on {_propertyName} after initialization.");
+				}
+			}
+
+			private static Action<TData> Assign<TField, TMember>(DataMemberInfo<TData, TField, TMember> info, TMember value)
+			{
+				return entity => info.SetMemberValue(entity, value, true);
 			}
 		}
 		/// <summary>
